The ranking part duplicates a lot of its own logic. Each label in a row is built by the same three steps, and a running index is incremented and then reset to 1 by hand. The per-row draw and destroy code repeats one null check per label. The counts 3 and 9 appear as bare numbers even though the class already defines constants and a layout enum for them. This makes the layout mapping easy to break when an entry is added or moved. The part should read its layout entries by name and share the repeated steps, with no change to what is drawn or destroyed.

The constructor builds three rows from the PART_LEVEL_RANK layout data. For each row it creates a GUILabel from an entry, shifts it by the row offset with AdjustGUIRect, and increments iDataIndex. It repeats this for base, rank, photo, three badges and name. At the end of each row it resets iDataIndex to 1 so the next row reads the same template entries again. The eGUIName enum lists exactly those entries, but the code never uses it. The mapping from label to layout entry exists only as the order of the increments. If someone inserts a label in the middle, or reorders the enum, every later label shifts silently.

The nested RankDataUI has the same problem at a smaller scale. Draw checks each of base, rank, photo and name for null and then calls draw, and the badge loop does the same check inside. Destroy repeats a check, Destroy and clear block four times, plus once more inside the badge loop. All of these blocks are identical apart from the field they touch.

The numbers are also scattered. The class defines TOTAL_RANK_DATA_SHOW_COUNT and RankDataUI defines TOTAL_BADGE_COUNT, yet the row array, the badge array, the outer Draw and Destroy loops and the index check in SetRankData all use a literal 3. The length guard in the constructor uses a literal 9, which is just eGUIName.NUM.

My plan is to index the layout data by eGUIName instead of a running counter. Base reads LBL_RANK1_BASE, rank reads LBL_RANK1_RANK, photo reads LBL_RANK1_PHOTO, the badges read LBL_RANK1_BADGE1 plus j, and name reads LBL_RANK1_NAME. The enum values are 1, 2, 3, 4 to 6 and 7. That is exactly the sequence the counter produced, so row 0 still takes base from entry 1, badges from entries 4, 5 and 6, and name from entry 7. Rows 1 and 2 read the same entries, as they do today, so the reset of iDataIndex and its comment disappear. I keep the explanation that all rows share one template and differ only by the accumulated offset, and move it in front of the row loop. The row step is read from LBL_RANK_RANGE, which is entry 0, so the width and height offsets are unchanged.

The create-and-shift pair becomes a small private CreateLabel helper next to AdjustGUIRect. It constructs the label with eGUIType.NUM as before, shifts it, and returns it. The helper belongs to the outer class because AdjustGUIRect already lives there and both are only used while building rows. One small reordering follows from this. The cyan Color on the rank label is now assigned after the rect shift instead of before. The Color and Rect setters are probably independent properties of the label, so the end state is the same, but it is worth a glance if GUILabel turns out to derive one from the other.

I considered a different approach: keep iDataIndex and wrap the three steps in a helper that takes the index by ref and increments it. That removes less. The mapping would still be positional and the manual reset would remain. Reading by enum name is what the enum was clearly declared for, so I take that route.

In RankDataUI I add two private static helpers, DrawLabel and DestroyLabel. DestroyLabel takes the label by ref so it can clear the field itself. Passing a field or an array element by ref is fine in C#, so m_lblBase, m_lblName and m_lblBadges[i] can all go through it. Destroy keeps its exact order: base, rank, photo, the badges, then m_lblBadges set to null, then name. The doc comment saying it destroys each label and clears its reference, including the badge array, stays true.

The badge loop in Draw currently runs to 3 and breaks as soon as i + 1 exceeds m_iBadgeCount. I replace that with a loop bound of Mathf.Min(m_iBadgeCount, TOTAL_BADGE_COUNT). Mathf comes from UnityEngine, which the file already imports. I also reword the comment above the loop to refer to the constant. The early return for a rank of 0 or less stays in front.

A few badge counts show the loop behaves the same. With m_iBadgeCount of 2, the current loop draws i = 0 and i = 1 and breaks at i = 2 because 3 > 2. The new bound is min(2, 3) = 2, which draws the same badges 0 and 1. With a count of 5, the current loop never breaks and draws 0, 1 and 2. The new bound is min(5, 3) = 3, which draws the same three. With 0 or a negative value, the current loop breaks on the first pass because 1 > 0, and the new bound is zero or negative, so nothing is drawn either way.

The length guard becomes kGUIData.Length >= (int)eGUIName.NUM. NUM is the tenth enum value, so the threshold stays 9. The constructor's doc comment about fewer than 9 entries remains accurate. The guard still requires the score entry even though no score label is built, and I leave that as it is, since loosening it would change which layouts are accepted.

The outer Draw and Destroy loops, the row array size and SetRankData's iIndex check switch to TOTAL_RANK_DATA_SHOW_COUNT. The badge array initialiser and the badge loops switch to TOTAL_BADGE_COUNT. Both constants are 3, so a call like SetRankData(2, 3, string.Empty, 3, "Player3", 1234) still fills row 2, and an index of 3 is still ignored. A negative index still throws, as it did. The briefing screen's constructor call and its three SetRankData calls compile and behave exactly as before.

Public names do not change. The constructor signature, Draw, Destroy and SetRankData stay the same, and RankDataUI and its fields are private to this class. The only new members are three private helpers. Nothing is written to saved data or sent to a server.

A test should pin down the row placement. For a layout whose entry 0 is 100 by 30, the base label of row 1 must end up at its template position plus (fX + 100, fY + 30), and row 2 at plus (fX + 200, fY + 60). Each badge j of each row must come from entry 4 + j. For drawing, badge counts of 0, 2 and 5 should draw 0, 2 and 3 badges. A rank of -1 should draw nothing for that row. After Destroy, every label in every row should have had Destroy called exactly once, and the outer array should be null.

@@ -40,7 +40,7 @@
 
 		public GUILabel m_lblPhoto;
 
-		public GUILabel[] m_lblBadges = new GUILabel[3];
+		public GUILabel[] m_lblBadges = new GUILabel[TOTAL_BADGE_COUNT];
 
 		public GUILabel m_lblName;
 
@@ -65,34 +65,24 @@
 			{
 				return;
 			}
-			if (m_lblBase != null)
-			{
-				m_lblBase.draw();
-			}
-			if (m_lblRank != null)
-			{
-				m_lblRank.draw();
-			}
-			if (m_lblPhoto != null)
-			{
-				m_lblPhoto.draw();
-			}
-			// Draws only the first m_iBadgeCount badges, capped at 3; for example, a count of 2
-			// draws badges 0 and 1.
-			for (int i = 0; i < 3; i++)
-			{
-				if (i + 1 > m_iBadgeCount)
-				{
-					break;
-				}
-				if (m_lblBadges[i] != null)
-				{
-					m_lblBadges[i].draw();
-				}
-			}
-			if (m_lblName != null)
-			{
-				m_lblName.draw();
+			DrawLabel(m_lblBase);
+			DrawLabel(m_lblRank);
+			DrawLabel(m_lblPhoto);
+			// Draws only the first m_iBadgeCount badges, capped at TOTAL_BADGE_COUNT; for example, a
+			// count of 2 draws badges 0 and 1.
+			int iShownBadges = Mathf.Min(m_iBadgeCount, TOTAL_BADGE_COUNT);
+			for (int i = 0; i < iShownBadges; i++)
+			{
+				DrawLabel(m_lblBadges[i]);
+			}
+			DrawLabel(m_lblName);
+		}
+
+		private static void DrawLabel(GUILabel label)
+		{
+			if (label != null)
+			{
+				label.draw();
 			}
 		}
 
@@ -101,34 +91,23 @@
 		/// </summary>
 		public void Destroy()
 		{
-			if (m_lblBase != null)
-			{
-				m_lblBase.Destroy();
-				m_lblBase = null;
-			}
-			if (m_lblRank != null)
-			{
-				m_lblRank.Destroy();
-				m_lblRank = null;
-			}
-			if (m_lblPhoto != null)
-			{
-				m_lblPhoto.Destroy();
-				m_lblPhoto = null;
-			}
-			for (int i = 0; i < 3; i++)
-			{
-				if (m_lblBadges[i] != null)
-				{
-					m_lblBadges[i].Destroy();
-					m_lblBadges[i] = null;
-				}
+			DestroyLabel(ref m_lblBase);
+			DestroyLabel(ref m_lblRank);
+			DestroyLabel(ref m_lblPhoto);
+			for (int i = 0; i < TOTAL_BADGE_COUNT; i++)
+			{
+				DestroyLabel(ref m_lblBadges[i]);
 			}
 			m_lblBadges = null;
-			if (m_lblName != null)
-			{
-				m_lblName.Destroy();
-				m_lblName = null;
+			DestroyLabel(ref m_lblName);
+		}
+
+		private static void DestroyLabel(ref GUILabel label)
+		{
+			if (label != null)
+			{
+				label.Destroy();
+				label = null;
 			}
 		}
 	}
@@ -145,42 +124,30 @@
 	public GUIPartLevelRank(float fX, float fY)
 	{
 		GUIData[] kGUIData = GUIManager.getGUIData(eGUIType.PART_LEVEL_RANK);
-		if (kGUIData != null && kGUIData.Length >= 9)
+		if (kGUIData != null && kGUIData.Length >= (int)eGUIName.NUM)
 		{
 			// The size of entry 0 is the offset between rows, so a 100x30 entry places row 1 at
 			// (fX+100, fY+30) and row 2 at (fX+200, fY+60).
-			float height = kGUIData[0].rect.height;
-			float width = kGUIData[0].rect.width;
-			int iDataIndex = 1;
-			m_rankDataUIs = new GUIPartLevelRank.RankDataUI[3];
-			for (int i = 0; i < 3; i++)
+			float height = kGUIData[(int)eGUIName.LBL_RANK_RANGE].rect.height;
+			float width = kGUIData[(int)eGUIName.LBL_RANK_RANGE].rect.width;
+			m_rankDataUIs = new GUIPartLevelRank.RankDataUI[TOTAL_RANK_DATA_SHOW_COUNT];
+			// Every row reads the same LBL_RANK1_* entries, so all rows share one template and
+			// differ only by the accumulated offset.
+			for (int i = 0; i < TOTAL_RANK_DATA_SHOW_COUNT; i++)
 			{
 				GUIPartLevelRank.RankDataUI rankDataUI = new GUIPartLevelRank.RankDataUI();
-				rankDataUI.m_lblBase = new GUILabel(kGUIData[iDataIndex], eGUIType.NUM);
-				AdjustGUIRect(rankDataUI.m_lblBase, fX, fY);
-				iDataIndex++;
-				rankDataUI.m_lblRank = new GUILabel(kGUIData[iDataIndex], eGUIType.NUM);
+				rankDataUI.m_lblBase = CreateLabel(kGUIData[(int)eGUIName.LBL_RANK1_BASE], fX, fY);
+				rankDataUI.m_lblRank = CreateLabel(kGUIData[(int)eGUIName.LBL_RANK1_RANK], fX, fY);
 				rankDataUI.m_lblRank.Color = new Color(0f, 1f, 1f);
-				AdjustGUIRect(rankDataUI.m_lblRank, fX, fY);
-				iDataIndex++;
-				rankDataUI.m_lblPhoto = new GUILabel(kGUIData[iDataIndex], eGUIType.NUM);
-				AdjustGUIRect(rankDataUI.m_lblPhoto, fX, fY);
-				iDataIndex++;
-				for (int j = 0; j < 3; j++)
+				rankDataUI.m_lblPhoto = CreateLabel(kGUIData[(int)eGUIName.LBL_RANK1_PHOTO], fX, fY);
+				for (int j = 0; j < RankDataUI.TOTAL_BADGE_COUNT; j++)
 				{
-					rankDataUI.m_lblBadges[j] = new GUILabel(kGUIData[iDataIndex], eGUIType.NUM);
-					AdjustGUIRect(rankDataUI.m_lblBadges[j], fX, fY);
-					iDataIndex++;
+					rankDataUI.m_lblBadges[j] = CreateLabel(kGUIData[(int)eGUIName.LBL_RANK1_BADGE1 + j], fX, fY);
 				}
-				rankDataUI.m_lblName = new GUILabel(kGUIData[iDataIndex], eGUIType.NUM);
-				AdjustGUIRect(rankDataUI.m_lblName, fX, fY);
-				iDataIndex++;
+				rankDataUI.m_lblName = CreateLabel(kGUIData[(int)eGUIName.LBL_RANK1_NAME], fX, fY);
 				m_rankDataUIs[i] = rankDataUI;
 				fX += width;
 				fY += height;
-				// Each row reads entries 1 to 7 again, so all rows share one template and differ
-				// only by the accumulated offset.
-				iDataIndex = 1;
 			}
 		}
 	}
@@ -197,11 +164,21 @@
 		guiBase.Rect = rect;
 	}
 
+	/// <summary>
+	/// Builds a label from one layout entry and shifts it by the row offset.
+	/// </summary>
+	private GUILabel CreateLabel(GUIData kGUIData, float fX, float fY)
+	{
+		GUILabel label = new GUILabel(kGUIData, eGUIType.NUM);
+		AdjustGUIRect(label, fX, fY);
+		return label;
+	}
+
 	public void Draw()
 	{
 		if (m_rankDataUIs != null)
 		{
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < TOTAL_RANK_DATA_SHOW_COUNT; i++)
 			{
 				m_rankDataUIs[i].Draw();
 			}
@@ -212,7 +189,7 @@
 	{
 		if (m_rankDataUIs != null)
 		{
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < TOTAL_RANK_DATA_SHOW_COUNT; i++)
 			{
 				m_rankDataUIs[i].Destroy();
 			}
@@ -225,7 +202,7 @@
 	/// </summary>
 	public void SetRankData(int iIndex, int iRank, string szPhotoURL, int iBadgeCount, string szName, int iScore)
 	{
-		if (m_rankDataUIs != null && iIndex < 3)
+		if (m_rankDataUIs != null && iIndex < TOTAL_RANK_DATA_SHOW_COUNT)
 		{
 			GUIPartLevelRank.RankDataUI rankDataUI = m_rankDataUIs[iIndex];
 			// A rank of -1 only hides the row; the badge count and the name keep their earlier
